Several network tests claim that something did not happen, but they only check that after a fixed number of frames. The cleared-queue case steps 10 frames and then expects message 1003 to be missing. If the echo simply needs more than 10 frames, the test passes even when the clear flag does nothing. In the same way, no test shows that a connection can be made again after a disconnect or a refused connect, or that no late event slips in between. Each absence check should rest on a later message or event that provably arrives after the one that must not.

The tests drive NetworkManager against the echo stand-in and read what Lua's Network.OnSocket collected as a comma-joined id list. Checks for events that do happen are solid. They use TestEngine.StepUntil with a budget of 300 frames, so a slow echo only costs time. Checks for events that must not happen are weaker. They step a fixed count and then compare the list, and that count says nothing about how long a round trip to the echo server takes.

The clearest case is the cleared section of OfflineMessagesWaitUnlessDroppedOrCleared. It queues 1003, calls setSendQueueClear(true, false), connects, runs EngineLoop.Step(10), and expects "101,1001,1002,103,101". Elsewhere messages are given StepUntil with up to 300 frames to come back. So 10 frames may not be enough for an echo of 1003 even if it was sent. The assertion would then pass whether or not clearing worked. The check is vacuous exactly when the echo is slow.

The fix follows what the dropped section already does. That section sends 1006 after connecting and waits for it. Messages on one connection come back in order, so anything sent before the marker shows up before it. For the cleared case I first wait until the connect event is in, with an exact "101,1001,1002,103,101". Only then do I send a marker, 1007, and wait for an id ending in ",1007". The exact list "101,1001,1002,103,101,1007" then proves 1003 never went out. I send the marker only after 101 has arrived rather than right after SendConnect. This way the marker cannot be caught by the clearing itself, whatever moment clearing runs at.

If 1003 did go out, the first StepUntil can miss its exact target, because 1003 lands right behind 101. Either it times out and the Assert.True fails, or the later exact comparison fails. Both are the failure we want.

This marker changes the expected list of the dropped section that follows. Its final assertion becomes "101,1001,1002,103,101,1007,103,101,1006". I also sharpen that section. After the DisConnect and EngineLoop.Step(2), while the dequeue flag drops the queued 1004 and 1005, I assert the list is "101,1001,1002,103,101,1007,103". One frame after DisConnect is enough for 103, as the first test shows with its Step(1). So this pins down that nothing was delivered while not connected, and that the disconnect event came exactly once.

The first section of that test has the same gap. It queues 1001 and 1002, steps five frames unconnected and connects, but never checks that nothing reached Lua during those five frames. A single Assert.Equal("", Ids()) after the Step(5) covers it. That is safe, because the test starts from TestEngine.Fresh and has made no connection yet.

In ConnectSendTwoAndDisconnectReachLuaOnSocketInOrder, the test ends right after the 103 arrives. Nothing shows that the manager can connect again, or that the closed connection leaves nothing behind, such as a second 103 or a stray echo. I reconnect to the same server, which the second test already does several times, and wait for an id ending in ",101". I then expect exactly "101,577,608,103,101" and a client count of 1. Then I send LoginReq with one byte, 4, and wait for ",577". I check the full list "101,577,608,103,101,577" and that Received(6).bytes is { 4 }. Lua's list is 1-based, so index 6 is that echo. At the end I disconnect, as the test did before.

WireFramingRefusedAndClosedConnections ends with the weakest check. After a refused connect and a DisConnect, it steps one frame and expects the list unchanged at "101,1001,103,102". A late 103 from the DisConnect, or a retry after the refusal, would not show within one frame. Waiting longer would still be a guess. Instead I open a second GameServer and point AppConst.SocketPort at its port, the same way Start does. Then I connect and wait for a list ending in ",101". Events reach Lua in the order they are raised, so any late event from before would sit ahead of that 101. The exact "101,1001,103,102,101" rules it out.

I also send 1002 with one byte, 9, wait for ",1002", and check Received(6).bytes. This shows the manager really works again after a refused connect, not only that it reports connecting. The second server lives in its own using block, so it is disposed like the first. I disconnect inside that block so the test does not depend on the server going away.

I considered just raising the frame counts, for example Step(100) in place of Step(10). That only makes the same blind spot rarer and slows every run. A marker that must arrive turns "nothing happened yet" into "nothing happened before X", and ordering guarantees the latter. I also avoid guessing how many frames the dequeue flag needs per message. The existing comment says one a frame, and two frames for two messages is what the test already relies on.

Every change only adds or sharpens assertions or extends a scenario. No existing check is dropped or loosened. The updated expected lists in the dropped section differ only by the marker id 1007, which now sits between the second 101 and the next 103. Production code is untouched. The ids used, 1002 and 1007, are plain numbers like the ones the tests already send, and the echo stand-in returns whatever it gets.

@@ -53,6 +53,17 @@
                 Assert.Equal(0, net.getClientCount());
                 EngineLoop.Step(1);
                 Assert.Equal("101,577,608,103", Ids());
+
+                // Connecting again works, and nothing of the closed connection arrives in between.
+                net.SendConnect();
+                Assert.True(TestEngine.StepUntil(() => Ids().EndsWith(",101"), 300));
+                Assert.Equal("101,577,608,103,101", Ids());
+                Assert.Equal(1, net.getClientCount());
+                net.SendMessage(new ByteBuffer(Protocal.LoginReq, new byte[] { 4 }));
+                Assert.True(TestEngine.StepUntil(() => Ids().EndsWith(",577"), 300));
+                Assert.Equal("101,577,608,103,101,577", Ids());
+                Assert.Equal(new byte[] { 4 }, Received(6).bytes);
+                net.DisConnect();
             }
         }
 
@@ -66,16 +77,20 @@
                 net.SendMessage(new ByteBuffer(1001, new byte[] { 1 }));
                 net.SendMessage(new ByteBuffer(1002, new byte[] { 2 }));
                 EngineLoop.Step(5);
+                Assert.Equal("", Ids());
                 net.SendConnect();
                 Assert.True(TestEngine.StepUntil(() => Ids() == "101,1001,1002", 300));
                 net.DisConnect();
 
-                // Cleared: nothing of it goes out after connecting.
+                // Cleared: nothing of it goes out after connecting. A message sent once connected
+                // comes back after anything sent before it, so its echo shows 1003 never went out.
                 net.SendMessage(new ByteBuffer(1003, null));
                 net.setSendQueueClear(true, false);
                 net.SendConnect();
-                EngineLoop.Step(10);
-                Assert.Equal("101,1001,1002,103,101", Ids());
+                Assert.True(TestEngine.StepUntil(() => Ids() == "101,1001,1002,103,101", 300));
+                net.SendMessage(new ByteBuffer(1007, null));
+                Assert.True(TestEngine.StepUntil(() => Ids().EndsWith(",1007"), 300));
+                Assert.Equal("101,1001,1002,103,101,1007", Ids());
                 net.DisConnect();
 
                 // Dropped one a frame while not connected when the dequeue flag is set.
@@ -83,10 +98,11 @@
                 net.SendMessage(new ByteBuffer(1004, null));
                 net.SendMessage(new ByteBuffer(1005, null));
                 EngineLoop.Step(2);
+                Assert.Equal("101,1001,1002,103,101,1007,103", Ids());
                 net.SendConnect();
                 net.SendMessage(new ByteBuffer(1006, null));
                 Assert.True(TestEngine.StepUntil(() => Ids().EndsWith(",1006"), 300));
-                Assert.Equal("101,1001,1002,103,101,103,101,1006", Ids());
+                Assert.Equal("101,1001,1002,103,101,1007,103,101,1006", Ids());
             }
         }
 
@@ -118,6 +134,21 @@
             net.DisConnect();
             EngineLoop.Step(1);
             Assert.Equal("101,1001,103,102", Ids());
+
+            // A server there again: the next connect succeeds, and what Lua got before it shows
+            // that neither the refused connect nor the disconnect after it left a late event behind.
+            using (GameServer again = new GameServer())
+            {
+                AppConst.SocketPort = again.Port;
+                net.SendConnect();
+                Assert.True(TestEngine.StepUntil(() => Ids().EndsWith(",101"), 300));
+                Assert.Equal("101,1001,103,102,101", Ids());
+                Assert.Equal(1, net.getClientCount());
+                net.SendMessage(new ByteBuffer(1002, new byte[] { 9 }));
+                Assert.True(TestEngine.StepUntil(() => Ids().EndsWith(",1002"), 300));
+                Assert.Equal(new byte[] { 9 }, Received(6).bytes);
+                net.DisConnect();
+            }
         }
     }
 }
